When the app crashes a second time before the first crash report has gone out, the second report overwrites the first on disk, so only the latest crash ever reaches support. A user who declines the question, or whose automatic send fails because they are offline, therefore loses every earlier crash. Every crash report that has not been sent should be kept until it is sent or declined. At the next start the user should be asked once about all of them, and each should reach support separately. A crash loop must not fill the disk.

Today the class keeps exactly one unsent crash report. CrashedAsync writes ex.ToString() into the single file pending-crash.txt beside the logs folder, with no check for what is already there. OfferPendingAsync reads that one file at start, asks with CrashPromptMode.Pending, and either sends it or deletes it. SendPendingAsync deletes the same fixed path once an upload succeeds. One file is one slot, and every crash writes into it.

That slot gets overwritten in several ordinary situations. A user with AutoSend left null says no to the Crash question. Before the next start, the app crashes again and that report replaces the first. A user with AutoSend on who is offline has the send fail, so the report stays pending; a second offline crash overwrites it. The first crash is often the interesting one, because later crashes can be fallout from it. The current design throws it away without a trace beyond the log line written by AppLog.Warn.

I want each crash kept in its own file inside a folder beside the logs, next to where the single file lives now. At start, OfferPendingAsync should gather all of them oldest first and ask once, not once per report. A user who comes back to three unsent reports should not face three questions in a row. The Pending prompt is a yes-or-no about reports waiting from before, and it reads the same whether one or several are waiting.

The delivery question needs care. SendAsync builds one multipart upload holding the log files plus a single part named "crash" with file name crash.txt. Support answers with one report number. Packing several crashes into one upload, with several "crash" parts or a joined text, would change what the service receives, and the service may well expect exactly one crash per request. So each pending report goes in its own SendAsync call, unchanged. Each upload carries the logs again, which duplicates some bytes. In exchange, every crash gets its own report number on the support side, and the wire format stays exactly as it is.

Files in the new folder are named crash-yyyyMMdd-HHmmss-fffffff.txt from DateTime.UtcNow. An ordinal sort of the names is then chronological, and PendingPaths needs no file times or metadata. Seven fraction digits give tick resolution, so two crashes in the same process cannot realistically share a name. If they ever did, the write simply replaces the earlier file, which is no worse than today. I use UTC so the order survives daylight-saving changes.

Reports already on disk matter too. The app writes pending-crash.txt today, so a user may have one waiting when this code first runs. PendingPaths still picks that file up and puts it first, as the oldest. Offering, sending and dropping treat it like any other pending path, so it is deleted by the same DeletePending call. Nothing already waiting is lost, and no separate conversion step is needed. I keep the name in a constant, PendingFileName, because the class now refers to it in only that one place.

A crash loop is the obvious risk of keeping everything: an app that dies at every start would pile up files without end. KeepPending therefore writes the new report and then lists all pending paths. It deletes the oldest ones beyond MaxPending, which I set to ten. Because the single old file sorts first, it is the first to go when the limit is reached. The newest report is never the one dropped, since it sorts last.

CrashedAsync keeps its shape. It logs, keeps the report, and then either sends at once with AutoSend on, followed by the CrashAlreadySent notice on success, or asks with Crash. The only difference is that KeepPending hands back the path it wrote. SendPendingAsync takes that path and deletes exactly that file after a successful send, not whatever happens to be in a fixed location. If the report could not be written at all, KeepPending returns null. The send still happens and simply has nothing to delete, just as today a failed write is swallowed and the send still goes ahead.

In OfferPendingAsync, the loop sends reports oldest first and stops at the first failed upload. If support is unreachable, there is no point trying the other nine, and the rest stay for the next start with their order intact. If one file cannot be read, because it is locked or access is denied, the loop skips it and moves on. That one file stays for a later start instead of blocking the others. When the user declines, every listed path goes through DeletePending.

DeletePending catches IOException and UnauthorizedAccessException and logs a warning. Today the decline branch calls File.Delete bare, so a locked file at start would throw out of a task the app fires and forgets. With several files, one stubborn file should not stop the others from being dropped. This is the same error filter the class already uses around AutoSend and around writing and reading the pending report.

An example shows the difference. Take AutoSend null, and a user who answers no to the Crash question after two crashes, A and then B, in the same session. Under the present lines, pending-crash.txt holds only B's text at the next start. One Pending prompt follows, then one upload whose "crash" part is B, so A is gone. Under the new lines, the folder holds two files whose names sort A before B. One Pending prompt follows, then two uploads, A first, each logged as "Sent to support: report #n" with its own number, and both files are deleted. Now take the same two crashes where the second upload fails. A's file is deleted, B's stays, and the next start asks once about B alone.

With no pending reports at all, the behaviour matches today: PendingPaths returns an empty list and OfferPendingAsync returns without asking. Tests that crash with AutoSend on against the stand-in service still see CrashAlreadySent and no Pending prompt afterwards. Tests that decline the crash still see exactly one Pending prompt at the next OfferPendingAsync. SendLogsAsync and AutoSend are untouched. The class summary and the CrashedAsync and OfferPendingAsync summaries currently speak of a single pending report; I rewrite them so they stay true.

Tests should pin down the new behaviour. Two declined crashes should lead to one Pending prompt and two requests reaching the stand-in, in crash order. A failed upload partway through should leave the remaining reports for the next call. Crashing more than MaxPending times should leave exactly MaxPending files. A pending-crash.txt placed by hand beside the logs should be offered and then removed. Declining should leave the folder empty.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Sends the logs to support when the user asks, and reports crashes: with
 /// <see cref="AutoSend"/> on the report goes at once, otherwise the user is asked.
-/// A crash report that wasn't sent is kept beside the logs and offered at the next
-/// start. Every question goes through <see cref="Prompt"/>, which the app hands in.
+/// Crash reports that weren't sent are kept, each in its own file, in a folder beside
+/// the logs, and offered together at the next start. Every question goes through
+/// <see cref="Prompt"/>, which the app hands in.
 /// </summary>
 public static class CrashReporter
 {
     private const string DefaultSupportUrl = "https://product.example/api/support";
     private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+    private const string PendingFolderName = "pending-crashes";
+    private const string PendingFileName = "pending-crash.txt";
+    private const int MaxPending = 10;
 
     /// <summary>Where reports go; the tests point it at the stand-in.</summary>
     public static string SupportUrl { get; set; } = DefaultSupportUrl;
@@ -54,41 +58,98 @@
         return report is int number ? (SendLogsOutcome.Sent, number) : (SendLogsOutcome.Failed, 0);
     }
 
-    /// <summary>An exception nothing caught: logged, kept as the pending report, and sent
+    /// <summary>An exception nothing caught: logged, kept among the pending reports, and sent
     /// at once with AutoSend on, otherwise when the user says yes.</summary>
     public static async Task CrashedAsync(Exception ex)
     {
         AppLog.Warn("Crash: " + ex);
         string report = ex.ToString();
-        try { File.WriteAllText(StatePath("pending-crash.txt"), report); }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException) { }
+        string? pending = KeepPending(report);
         if (AutoSend == true)
         {
-            if (await SendPendingAsync(report))
+            if (await SendPendingAsync(report, pending))
                 Prompt(CrashPromptMode.CrashAlreadySent);
         }
         else if (Prompt(CrashPromptMode.Crash))
-            await SendPendingAsync(report);
-    }
-
-    /// <summary>At start: offers the crash report that wasn't sent last time. Declined, it is dropped.</summary>
+            await SendPendingAsync(report, pending);
+    }
+
+    /// <summary>At start: offers the crash reports that weren't sent before, all with one question.
+    /// Each goes in its own upload, oldest first; when one fails, it and those after it wait for
+    /// the next start. Declined, they are all dropped.</summary>
     public static async Task OfferPendingAsync()
     {
-        string report;
-        try { report = File.ReadAllText(StatePath("pending-crash.txt")); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        List<string> pending = PendingPaths();
+        if (pending.Count == 0)
+            return;
         if (Prompt(CrashPromptMode.Pending))
-            await SendPendingAsync(report);
+        {
+            foreach (var path in pending)
+            {
+                string report;
+                try { report = File.ReadAllText(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+                if (!await SendPendingAsync(report, path))
+                    break;
+            }
+        }
         else
-            File.Delete(StatePath("pending-crash.txt"));
-    }
-
-    private static async Task<bool> SendPendingAsync(string report)
+        {
+            foreach (var path in pending)
+                DeletePending(path);
+        }
+    }
+
+    private static async Task<bool> SendPendingAsync(string report, string? path)
     {
         if (await SendAsync(report) is null)
             return false;
-        File.Delete(StatePath("pending-crash.txt"));
+        if (path != null)
+            DeletePending(path);
         return true;
+    }
+
+    // Keeps a crash report in its own file in the pending folder, named by the time so the names
+    // sort oldest first, and drops the oldest past MaxPending. Null when it couldn't be kept.
+    private static string? KeepPending(string report)
+    {
+        try
+        {
+            string path = Path.Combine(PendingFolder(), $"crash-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.txt");
+            File.WriteAllText(path, report);
+            List<string> pending = PendingPaths();
+            foreach (var old in pending.Take(Math.Max(0, pending.Count - MaxPending)))
+                DeletePending(old);
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // The crash reports waiting to be offered, oldest first. A report kept in the single file
+    // beside the logs comes before those in the pending folder.
+    private static List<string> PendingPaths()
+    {
+        var paths = new List<string>();
+        try
+        {
+            string single = StatePath(PendingFileName);
+            if (File.Exists(single))
+                paths.Add(single);
+            string[] kept = Directory.GetFiles(PendingFolder(), "crash-*.txt");
+            Array.Sort(kept, StringComparer.Ordinal);
+            paths.AddRange(kept);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return paths;
+    }
+
+    private static void DeletePending(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("Couldn't drop a pending crash report: " + ex.Message);
+        }
     }
 
     // The log files, and the crash when there is one, in one upload; support answers the
@@ -131,4 +192,12 @@
         Directory.CreateDirectory(folder);
         return Path.Combine(folder, name);
     }
+
+    // The folder of crash reports not yet sent, beside the logs folder.
+    private static string PendingFolder()
+    {
+        string folder = StatePath(PendingFolderName);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 }
